The coupon card splits its threshold description into three parts so the amount can be shown highlighted. That split breaks in common cases:

- When the amount starts or ends the text, the whole text lands in the middle part, and the outer parts keep values from earlier.
- When the amount appears twice, text after the second occurrence disappears.
- An empty amount splits the description on spaces and scrambles it.
- A missing amount or a missing description throws.

The three parts should always read back as the original description. The amount should be cut out once, and every part should be freshly set. The parts should also stay correct if the amount changes after the description.

The Target_amount_desc setter is what turns a sentence like "Spend 100 to use" into the three bindable pieces Target_amount_desc1, Target_amount_desc2 and Target_amount_desc3. The card probably draws the middle piece in a stronger style. Today the setter checks `target_amount_desc.Contains(Target_Amount)`. It then calls `Split` with the amount as the only separator and `StringSplitOptions.RemoveEmptyEntries`. When that yields more than one piece it takes the first two around the amount. Otherwise it puts the whole description into desc2.

That approach assumes the amount occurs exactly once and strictly inside the text, and several ordinary inputs break the assumption.

Take "100 off" with amount "100". Splitting gives "" and " off". The empty entry is removed, so one piece is left, and the else branch sets desc2 to the full "100 off". Desc1 and desc3 are not written at all. On a fresh model they stay null. On a model that `CopyData` refills, they keep whatever the previous description left there. The card would then show stale text around a highlighted sentence. The same happens for "Spend 100" and for a description that is exactly "100".

Repeated amounts lose text. "Buy 100 get 100 off" splits into "Buy ", " get " and " off". The setter keeps only the first two pieces, so desc3 becomes " get " and " off" vanishes, together with the second "100". The reader of the card sees a sentence that stops in the middle.

An empty Target_Amount is worse. `Contains("")` is true. Split with a separator array that holds only an empty string falls back to splitting on white space. "Spend 100 to use" then becomes "Spend", "100", "to" and "use". The setter shows "Spend", an empty highlight and "100", and "to use" is gone. Gift and exchange coupons may well come back without a threshold amount, so this is not far-fetched.

A null Target_Amount makes `Contains` throw, and a null description makes the first dereference throw. Both happen inside `CopyData`, which would abort the whole copy for that coupon.

The fix I want is to find the first occurrence of the amount and cut there. Desc1 gets everything before it, desc2 gets the amount, and desc3 gets everything after it, including any later repeats. With `IndexOf` and `StringComparison.Ordinal` the match is the same one `Contains` finds today, since both are ordinal. The three pieces then always concatenate back to the original description. "Spend 100 to use" still gives "Spend ", "100" and " to use", so the normal case is unchanged. "100 off" now gives "", "100" and " off". "Buy 100 get 100 off" gives "Buy ", "100" and " get 100 off".

I considered keeping `Split` and just joining the leftover pieces back with the amount. That would still need special cases for the amount at the edges, because RemoveEmptyEntries hides where the empty pieces were. It would also still hit the white-space fallback for an empty separator. A single index is simpler and has no such traps.

When the amount is null or empty, or simply not in the text, I keep today's no-match behaviour. The whole description goes to desc1 and the other two become "". For an empty amount that is the honest result, since there is nothing to highlight. For a null description desc1 becomes null, the same value the no-match branch would have copied. No exception is thrown. Inside the helper I read the description through a `?? ""` local only so that `IndexOf` has something to search.

Every branch now writes all three parts. That closes the stale-value hole for models reused through `CopyData`. I am putting the logic into one private method so both setters that feed it can call it.

The second caller is the Target_Amount setter. Today the result depends on setting the amount first. `CopyData` documents that with a comment, and the view model copies the amount before the description when it builds its detail model. If the amount is later replaced on a model that already has a description, the parts keep the old split. So after storing and announcing the amount, the setter re-splits whenever a description is already present.

On a brand-new model the description field is still null when the amount arrives, so nothing extra happens. The view model copies Target_Amount, then Target_amount_desc, and then assigns desc1, desc2 and desc3 explicitly. It still ends with exactly the values it copies, because the split on the new model now equals the one on the source. In `CopyData` on a reused model, setting the amount first briefly re-splits the old description. The following description assignment then settles the final parts, so the outcome is the same as setting the description alone.

With that in place, the `CopyData` comment claiming that Target_Amount must be set before Target_amount_desc is no longer true. The class header's short account of the split also needs to say that the cut is at the first occurrence and that either property triggers it. The long worked comments inside the old setter move into the helper, rewritten for the new rules. The remark that desc1 and desc3 keep their earlier values disappears, because that is exactly what is being fixed. Nothing else in the class reads these parts, and the notifications for Target_amount_desc and Target_Amount are still raised as before.

A test should pin down the following cases:

- The ordinary case: "Spend 100 to use" with "100" gives "Spend ", "100", " to use".
- Amount at the start: "100 off" gives "", "100", " off".
- Amount at the end: "Spend 100" gives "Spend ", "100", "".
- Amount repeated: "Buy 100 get 100 off" keeps " get 100 off" in desc3.
- Empty amount: "Spend 100 to use" with "" gives the full text, "", "".
- No match: a description without the amount gives the full text, "", "".
- Null amount or null description: neither throws.
- A model first filled with "Spend 100 to use" and then given "100 off" has no leftover " to use" in desc3.
- Changing Target_Amount from "100" to "50" on "Save 50 on 100" moves the highlight to "50".

@@ -2,8 +2,9 @@
  * Turns one coupon record from a server response into a bindable card model and can fetch remote
  * images for it. CopyData copies the record field by field, and the order matters because several
  * setters read other properties. IsSelectd, IsChecked and Type read IsUsed; Type also reads
- * Image_type and blanks Amount for type "2". Target_amount_desc splits around Target_Amount, and
- * the default image chosen by Type backs Image_url when the record has none. GetImage downloads
+ * Image_type and blanks Amount for type "2". Target_amount_desc is cut at the first occurrence of
+ * Target_Amount into three parts, and setting either of the two redoes that cut. The default
+ * image chosen by Type backs Image_url when the record has none. GetImage downloads
  * bytes synchronously through GetImageFromResponse, decodes them, and returns null on any failure.
  * Most other members are stored-and-notify properties for the view.
  */
@@ -69,8 +70,8 @@
             Image_type = c.image_type;
             Type = c.type;
             Valid_time_desc = c.valid_time_desc;
-            // Target_Amount must be in place before Target_amount_desc, whose setter splits the
-            // description around it.
+            // Both Target_Amount and Target_amount_desc split the description again when set, so
+            // the parts end up matching the pair whichever of the two is set last.
             Target_Amount = c.target_amount;
             Target_amount_desc = c.target_amount_desc;
             Branch_range_desc = c.branch_range_desc;
@@ -194,6 +195,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 按目标金额拆分富文本描述
+        /// </summary>
+        private void SplitTargetAmountDesc()
+        {
+            // The description is cut at the first occurrence of Target_Amount, compared ordinally,
+            // and all three parts are always written, so nothing from an earlier value survives.
+            // For example, "Spend 100 to use" with amount "100" gives desc1 "Spend ", desc2 "100"
+            // and desc3 " to use"; "100 off" gives "", "100" and " off"; "Buy 100 get 100 off"
+            // gives "Buy ", "100" and " get 100 off".
+            string desc = target_amount_desc ?? "";
+            int index = string.IsNullOrEmpty(Target_Amount) ? -1 : desc.IndexOf(Target_Amount, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                Target_amount_desc1 = desc.Substring(0, index);
+                Target_amount_desc2 = Target_Amount;
+                Target_amount_desc3 = desc.Substring(index + Target_Amount.Length);
+            }
+            else
+            {
+                // With no amount, or no match, the whole text goes to desc1 and the other two
+                // are cleared.
+                Target_amount_desc1 = target_amount_desc;
+                Target_amount_desc2 = "";
+                Target_amount_desc3 = "";
+            }
+        }
+
         /// <summary>
         /// 当前优惠券在集合中的索引
         /// </summary>
@@ -602,6 +631,12 @@
             {
                 target_amount = value;
                 OnPropertyChanged(nameof(Target_Amount));
+                // A description already in place is split again around the new amount, so the
+                // three parts never lag behind it.
+                if (target_amount_desc != null)
+                {
+                    SplitTargetAmountDesc();
+                }
             }
         }
 
@@ -618,33 +653,8 @@
             set
             {
                 target_amount_desc = value;
-                // Target_Amount must be non-null here, since Contains and Split take it as the
-                // search text. For example, "Spend 100 to use" with amount "100" splits into
-                // "Spend " and " to use", giving desc1 "Spend ", desc2 "100" and desc3 " to use".
-                if (target_amount_desc.Contains(Target_Amount))
-                {
-                    var strs = target_amount_desc.Split(new string[] { Target_Amount }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strs.Length > 1)
-                    {
-                        Target_amount_desc1 = strs[0];
-                        Target_amount_desc2 = Target_Amount;
-                        Target_amount_desc3 = strs[1];
-                    }
-                    else
-                    {
-                        // One piece means the amount sat at the start or end of the text. For
-                        // example, "100 off" leaves only " off" once empty entries are removed, so
-                        // desc2 holds the full text and desc1 and desc3 keep their earlier values.
-                        Target_amount_desc2 = target_amount_desc;
-                    }
-                }
-                else
-                {
-                    // With no match, the whole text goes to desc1 and the other two are cleared.
-                    Target_amount_desc1 = target_amount_desc;
-                    Target_amount_desc2 = "";
-                    Target_amount_desc3 = "";
-                }
+                // The three parts are rebuilt from this text and the current Target_Amount.
+                SplitTargetAmountDesc();
                 OnPropertyChanged(nameof(Target_amount_desc));
             }
         }
